When a cached country is three days old, GetCountry asks Etsy again. If that request fails, the caller gets only an error text, although the country fetched a few days earlier is still held in memory. Country data hardly ever changes, so a short outage should not have to stop work that needs it. A caller should be able to say how many days old a country may be to stand in for a failed refresh. It then comes back as a normal success, with a logged warning. A 404 must still be reported as a failure. Callers that do not ask for this must see no difference.

GetCountry keeps each fetched country in a static dictionary together with the day it was stored, and serves it while that day is later than today minus three. After that it sends the request again. On any status other than OK the callback builds a message and returns it in Item1 with Item2 null. The expired entry is still in the dictionary at that moment, because a failure leaves the cache as it was. So the method holds a usable answer and reports that it has none.

The cause is that one age limit does two jobs. Three days is a sensible point at which to ask for a newer record, but it also acts as the point at which the old record becomes worthless. For countries those are very different ages: an ISO code or a name that was right last week is almost certainly right today. The receipt code calls GetCountry with the receipt's country_id, so a brief failure at Etsy probably holds up work on an order for a country that the process already knows.

Simply raising the three days would be the smallest answer, but it delays every refresh in order to survive the rare failed one. I want the refresh to be attempted just as often as now, and the old entry to matter only once that attempt has failed. That means the decision belongs in the failure branch, not in the freshness check at the top. The only thing I do to the check is give its number a name, FreshDays, so that the documentation can refer to it.

Serving the old entry always would change what present callers get, and some of them may rely on hearing about the failure. So it has to be asked for. I add an optional last parameter, maxStaleDays, with a default of 0 that means never. The existing two-argument call compiles as it stands and takes the same path as before. A number of days says more than a plain yes or no, since one caller may accept a week and another any age at all.

When an old country is served, Item1 has to be null. The convention of this method is that a text in Item1 means failure, and a caller that tests it would throw the country away if I filled in both items. The cost is that the tuple no longer shows that the refresh failed. I make up for it with a Log.Warning that carries the failure message and the age of the entry. When no old country is served, nothing is logged, exactly as now, because the caller receives the message itself.

Take a country stored on 1 March and a call on 10 March that meets a 503 with no body and the description Service Unavailable. The freshness check compares 1 March with 7 March, fails, and the request goes out. Today the result is the text "GetCountry failed: Service Unavailable" with a null country. With maxStaleDays at 30 the age is 9, which is within the limit, so the result is null in Item1 and the stored country in Item2. The warning reads "GetCountry failed: Service Unavailable - using the country stored 9 days ago".

With maxStaleDays at 5 the same call finds an age of 9, rejects the entry and returns the error text with a null country, as today. The limit is inclusive: an entry that is 9 days old is accepted for 9 and refused for 8. Values of 1 and 2 normally have no effect, because an entry of that age passes the freshness check and never reaches a request. I say so in the parameter's documentation, since it would otherwise look like a fault.

One status deserves different treatment. A 404 is not an outage: Etsy has answered, and the answer is that there is no such country. Covering that with an old record would hide a real change for as long as the caller's limit allows. So the failure branch looks for a stand-in only when the status is something other than NotFound. Other failures, such as a refused token or a rate limit, say nothing about the country itself, and there the old record is still the best information to hand.

The age is computed by subtracting the stored day from DateTime.Today and reading Days. Both values lack a time part, so the result is a whole number. I prefer this to comparing against Today.AddDays with a negated limit, because a caller who wants any age will naturally pass int.MaxValue, and AddDays would throw for that. The test that maxStaleDays is above 0 sits before the lookup and is not redundant: if another caller refreshed the same id in the meantime, the age would be 0, and a bare comparison would let the default of 0 serve it.

The stored date must not move when an old entry is served. If it did, the entry would count as fresh again, the next calls would skip the request, and the limit would never be reached during a long outage. The lookup therefore only reads the dictionary. Each later call tries Etsy again first, and the first success replaces the entry. I extend the comment beside the cache write to state this, and the notes at the top of the file and on the cache need a matching word, because an expired entry now has a use.

Some cases stay outside this. If the id was never fetched successfully in this process, there is nothing to fall back on and the error text is returned. If a response arrives with status OK but a body that cannot be parsed, the exception leaves the callback as it does now. Such a response is a different kind of fault from a failed request, and I do not want an old record to conceal it.

A test should pin down that a failed refresh of an expired entry gives the error text without the argument and the stored country with a large enough one. It should also check both sides of the limit, a 404 with an entry present, an id with no entry, and that a second call after a stand-in sends another request. Ageing an entry needs some control over the date or the private dictionary, so how to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * Each method builds a callback that parses the response body and takes the "results" array. The
  * callback assigns a local, and the method returns that local after RequestWithAuth.
  * FindAllCountry and FindByIsoCode log a warning and return null on a non-OK status. GetCountry
- * instead returns the error text in the tuple's first item. Only GetCountry reads and fills the
- * static cache, which is shared by all callers.
+ * instead returns the error text in the tuple's first item or, if the caller allows it, an older
+ * country from the cache. Only GetCountry reads and fills the static cache, which is shared by all
+ * callers.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         /// <summary>
         /// Keyed by country_id. Each entry pairs the date it was stored (DateTime.Today, with no
         /// time part) with the country. Because it is static, one cache serves the whole process.
+        /// Expired entries are kept, because GetCountry can use them when a refresh fails.
         /// </summary>
         private static readonly Dictionary<long, Tuple<DateTime, Country>> cache = new Dictionary<long, Tuple<DateTime, Country>>();
+
+        /// <summary>
+        /// Age in days at which a cached country expires and GetCountry asks Etsy again.
+        /// </summary>
+        private const int FreshDays = 3;
 
         public static List<Country> FindAllCountry( EtsyConnector connector )
         {
@@ -54,12 +61,23 @@
             return result;
         }
 
-        public static Tuple<string, Country> GetCountry( EtsyConnector connector, long countryId )
+        /// <summary>
+        /// Returns the country with the given id, from the cache if it is fresh and from Etsy otherwise.
+        /// Item1 holds the error text, or null on success. Item2 holds the country, or null on failure.
+        /// </summary>
+        /// <param name="connector">Connector that sends the request.</param>
+        /// <param name="countryId">Etsy's id of the country.</param>
+        /// <param name="maxStaleDays">
+        /// Greatest age in days at which an expired cache entry may stand in for a failed fetch. The
+        /// entry is then returned as a success and a warning is logged. 0 means never, and values below
+        /// FreshDays have no effect, because such entries have not expired. A 404 is always a failure.
+        /// </param>
+        public static Tuple<string, Country> GetCountry( EtsyConnector connector, long countryId, int maxStaleDays = 0 )
         {
             // Freshness check: an entry stored on day D is served on D, D+1 and D+2. On D+3, Today
             // minus 3 equals D, so the strict comparison fails and the country is fetched again.
             if ( cache.ContainsKey( countryId ) )
-                if ( cache[ countryId ].Item1 > DateTime.Today.AddDays( -3 ) )
+                if ( cache[ countryId ].Item1 > DateTime.Today.AddDays( -FreshDays ) )
                     return new Tuple<string, Country>( null, cache[ countryId ].Item2 ); // Country was refreshed within three days
 
             var result = (Tuple<string,Country>)null;
@@ -70,7 +88,8 @@
                     var p = JObject.Parse( response.Content );
                     result =  new Tuple<string, Country>( null, JsonConvert.DeserializeObject<Country>( p[ "results" ][ 0 ].ToString() ) );
                     // A successful fetch overwrites any stale entry for this id. A failure leaves
-                    // the cache as it was, so an expired entry is retried on the next call.
+                    // the cache as it was, so an expired entry is retried on the next call, even if it
+                    // has just stood in for a failed fetch.
                     cache[countryId] = new Tuple<DateTime, Country>(DateTime.Today, result.Item2);
                 }
                 else
@@ -78,14 +97,40 @@
                     var msg = "GetCountry failed: " + ( response.Content.HasContent()
                         ? response.Content
                         : response.StatusDescription );
-                    // Failure is reported through Item1 with Item2 null, and nothing is logged, so
-                    // callers must check Item1.
-                    result =  new Tuple<string, Country>( msg, null );
+                    // A 404 is Etsy's answer about this id and not an outage, so no old entry may hide it.
+                    var standIn = maxStaleDays > 0 && response.StatusCode != HttpStatusCode.NotFound
+                        ? FindStandIn( countryId, maxStaleDays, msg )
+                        : null;
+                    // Without a stand-in, failure is reported through Item1 with Item2 null, and nothing
+                    // is logged, so callers must check Item1.
+                    result =  standIn != null
+                        ? new Tuple<string, Country>( null, standIn )
+                        : new Tuple<string, Country>( msg, null );
                 } };
 
             connector.RequestWithAuth( "countries/" + countryId, Method.GET, null, action, null );
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a cached country that can stand in for a failed fetch and logs a warning if there
+        /// is one. Returns null if the id is not cached or its entry is older than maxStaleDays.
+        /// </summary>
+        private static Country FindStandIn( long countryId, int maxStaleDays, string failure )
+        {
+            Tuple<DateTime, Country> entry;
+            if ( !cache.TryGetValue( countryId, out entry ) )
+                return null;
+
+            // Neither date has a time part, so this is a whole number of days. Comparing ages and not
+            // dates lets callers pass int.MaxValue for any age.
+            var age = ( DateTime.Today - entry.Item1 ).Days;
+            if ( age > maxStaleDays )
+                return null;
+
+            Log.Warning( failure + " - using the country stored " + age + " days ago", Marketplaces.Etsy );
+            return entry.Item2;
         }
 
         public static Country FindByIsoCode( EtsyConnector connector, string isoCode )
